Exporting COBie settings always opens the save dialog in whatever folder Windows last used, not next to the project. For a project that has never been saved, the suggested file name is blank. Users exporting several projects to one folder have to browse there again every time.

The dialog should open in the folder of the last successful settings export in the current session, or otherwise in the project's own folder. An unsaved project should get its title as the suggested name. The exported file format must stay the same.

Today `Execute` validates the document, binds `SharedRevit.MyXS` and rebuilds `SharedRevit.ParamMap`. It then builds a `SaveFileDialog` with a title, an XML filter, a default extension and `FileName = Path.GetFileNameWithoutExtension(revDoc.PathName)`. Nothing sets `InitialDirectory`, so the dialog opens wherever the common dialog last pointed. That may be a folder from a completely different application. The comment above the dialog already admits the other gap: for an unsaved project `PathName` is empty, so the suggestion is empty too. After a confirmed dialog, the method just maps the result of `ExportSettings` to `Succeeded` or `Failed` and keeps no memory of where the file went.

A saved project at C:\Projects\Tower.rvt currently gets the suggestion "Tower" and no starting folder. A new, unsaved project gets "" and no starting folder. With the new code, the first gets "Tower" and opens in C:\Projects. The second gets the document's title, probably Revit's default name for a new project, and opens wherever Windows decides, because there is no project folder to offer. If the user then saves settings to D:\Exports\Tower.xml, the next export in the same session opens in D:\Exports, whatever project is active.

I keep that memory in a private static field on the command, recorded only after `ExportSettings` returns true. A cancelled dialog never reaches that point. A failed save also does not count, since that folder may be read-only or gone. I considered writing it to a settings file or the registry so it survives restarts. That would add stored state the rest of the program does not expect. A per-session value also matches how `SharedRevit` already keeps its static state. I also considered preferring the project folder over the remembered one. The whole point is batch exports into one place, though, so the last export folder wins, and the project folder is the fallback.

The name and folder logic goes into two small internal static helpers placed after `ExportSettings`, so the object initializer stays readable. Making them internal rather than private lets the test project reach them the same way it already reaches `ExportSettings`. The suggested name uses `Path.GetFileNameWithoutExtension(revDoc.PathName)` exactly as now when `PathName` is set, so saved projects see no change in the name. Only when `PathName` is empty does `revDoc.Title` stand in. Because a title is not guaranteed to be a clean file name, every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. An empty or null result still yields `string.Empty`, the same suggestion as today.

For the folder, the remembered value is used only if `Directory.Exists` confirms it still exists. A drive unplugged since the last export then falls back quietly instead of sending the dialog somewhere invalid. The project folder comes from `Path.GetDirectoryName(revDoc.PathName)` and is also checked with `Directory.Exists`. That check covers models whose `PathName` is not an ordinary drive or share path, probably cloud or server models, and also a null directory for a root path, since `Directory.Exists(null)` is simply false. When neither folder qualifies, the helper returns null and `Execute` leaves `InitialDirectory` unset, which is exactly today's behaviour.

The return at the end of `Execute` becomes a branch. On failure it still returns `Result.Failed`. On success it records the folder of `dlg.FileName` and returns `Result.Succeeded`, so the results callers see do not change. `ExportSettings(string)` itself is untouched. Its signature, the success and failure message boxes and the saved contents stay as they are, so the existing test that exports to a file and expects only `Label_SuccessTitle` keeps passing. The external command's full type name, which the application registers, does not change either.

Two comments need mending. The comment above the dialog says the suggestion is empty for an unsaved project, which will no longer be true. The file header says the command merely asks for an XML target path, and it should mention where the dialog starts and what it suggests. Both get reworded, and the new field and helpers get short comments in the same style as the rest of the file.

Tests should pin down the following. `GetSuggestedFileName` returns the `PathName` stem for a saved document and a sanitized title for an unsaved one. `GetInitialFolder` returns the project folder when nothing has been exported yet and null for an unsaved document with no prior export. After a successful `Execute`, the remembered folder is preferred over the project folder, and a remembered folder that no longer exists is skipped. The dialog-driven part of `Execute` cannot be run headless, so the helpers carry the behaviour that a test can reach. The export round trip already covered by the existing test must still show only the success message.

One more detail: `OverwritePrompt` and `AddExtension` keep their defaults, because nothing about choosing the target file changes apart from the starting folder and name. The user can still browse anywhere, and whatever they pick is what gets written and remembered.

@@ -1,7 +1,8 @@
 /*
  * Validates the active project, binds the shared COBie storage to it, rebuilds the parameter map,
- * asks for an XML target path and then serializes the contacts, settings and map, showing a
- * message box for success or failure. ExportSettings reads the static SharedRevit.MyXS and
+ * asks for an XML target path (starting in the folder of the last successful export of this
+ * session, or else in the project's folder) and then serializes the contacts, settings and map,
+ * showing a message box for success or failure. ExportSettings reads the static SharedRevit.MyXS and
  * ParamMap, so those must already be set for the right document, as Execute does first.
  */
 using System;
@@ -23,6 +24,10 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdExportSettings : IExternalCommand
     {
+        // Folder of the last successful settings export in this Revit session; the next export
+        // dialog opens there so that several projects can be exported to one place.
+        private static string lastExportFolder;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document revDoc = commandData.Application.ActiveUIDocument.Document;
@@ -37,22 +42,36 @@
             // ExportSettings reads this static map, so it is refreshed for this document rather
             // than reusing one left by another command.
             SharedRevit.ParamMap = SharedRevit.GetParameterMap(revDoc, SharedRevit.MyXS);
-            // The suggested file name is the project's file name without extension; for an unsaved
-            // project PathName is empty and so is the suggestion.
+            // The suggested file name is the project's file name without extension, or its title
+            // for an unsaved project, and the dialog opens in the folder of the last export or
+            // else in the project's folder.
             SaveFileDialog dlg = new SaveFileDialog
             {
                 Title = CobieResources.Label_SaveSettingsTitle,
                 Filter = "XML (*.xml)|*.xml",
                 DefaultExt = ".xml",
-                FileName = Path.GetFileNameWithoutExtension(revDoc.PathName)
+                FileName = GetSuggestedFileName(revDoc)
             };
+            string initialFolder = GetInitialFolder(revDoc);
+            if (initialFolder != null)
+            {
+                dlg.InitialDirectory = initialFolder;
+            }
+
             // ShowDialog returns a nullable bool, so both false and null count as a cancel.
             if (dlg.ShowDialog() != true)
             {
                 return Result.Cancelled;
             }
 
-            return ExportSettings(dlg.FileName) ? Result.Succeeded : Result.Failed;
+            if (!ExportSettings(dlg.FileName))
+            {
+                return Result.Failed;
+            }
+
+            // Only a folder that really received a file is remembered for the next export.
+            lastExportFolder = Path.GetDirectoryName(dlg.FileName);
+            return Result.Succeeded;
         }
 
         internal static bool ExportSettings(string filePath)
@@ -78,5 +97,40 @@
                 AutodeskMessagebox.AutodeskMessageboxImages.Info, null, AutodeskMessagebox.AutodeskMessageboxResults.OK, AutodeskMessagebox.AutodeskMessageboxResults.OK);
             return true;
         }
+
+        internal static string GetSuggestedFileName(Document revDoc)
+        {
+            // An unsaved project has an empty PathName, so its title stands in for the file name.
+            string name = string.IsNullOrEmpty(revDoc.PathName) ? revDoc.Title : Path.GetFileNameWithoutExtension(revDoc.PathName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name;
+        }
+
+        internal static string GetInitialFolder(Document revDoc)
+        {
+            if (!string.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+
+            if (string.IsNullOrEmpty(revDoc.PathName))
+            {
+                return null;
+            }
+
+            // A model that is not stored on a local or network drive has no folder that the
+            // dialog could open, which Directory.Exists reports as false.
+            string projectFolder = Path.GetDirectoryName(revDoc.PathName);
+            return Directory.Exists(projectFolder) ? projectFolder : null;
+        }
     }
 }
